Mini web chat settings hold separate icon and title values for staff online and no staff online, but nothing picks the right one for the current state. Let callers ask by staff availability, using the online value when the offline one is blank, so half-filled settings still display consistently.

IconImageWhenNoStaffOnline and TitleWhenNoStaffOnline are plain auto-properties, each with a counterpart for when staff are online. The model stores both halves of each pair but does not say how to choose between them. Any code that renders the widget therefore has to branch on availability itself, and also decide what a blank offline value means. That decision belongs beside the data, because the icon and the title should follow the same rule.

I want one lookup per pair, taking whether staff are online. With staff online it returns the online value exactly as stored. With nobody online it returns the offline value, unless that is null, empty or whitespace, in which case the online value is used. I keep the fallback one-way on purpose: an offline title may well say that nobody is available, and showing it while staff are present would mislead visitors. If the online value is blank too, the caller gets it back unchanged and still has to supply its own default.

This class is an entity exposed through a DbSet, so I prefer methods to new properties. A settable property would probably become a column, and even a read-only one could show up wherever the model is serialised. Methods leave the stored shape alone, and the existing properties keep their raw values for settings screens.

Take an online icon of "on.png" and a null offline icon. Today, reading IconImageWhenNoStaffOnline with nobody online gives null; GetIconImage(false) gives "on.png". If the offline icon is "off.png", GetIconImage(false) gives "off.png" and GetIconImage(true) still gives "on.png". Titles come back as the stored JSON string without being parsed, so an offline title of "[]" counts as set and does not fall back. Tests should pin down both states for each pair, the null and whitespace fallbacks, and that a blank online value is never replaced by the offline one.

@@ -85,6 +85,16 @@
         public string IconImageWhenNoStaffOnline { set; get; }
 
         /// <summary>
+        /// 按坐席是否在线取得悬浮头像的URL地址（未设置不在线头像时，沿用在线头像）
+        /// </summary>
+        public string GetIconImage(bool staffOnline)
+        {
+            return staffOnline || string.IsNullOrWhiteSpace(IconImageWhenNoStaffOnline)
+                ? IconImageWhenStaffOnline
+                : IconImageWhenNoStaffOnline;
+        }
+
+        /// <summary>
         /// JSON格式保存站点标题（坐席在线时）
         /// </summary>
         /// [{"k":"zh-CN","v":"在线客服"}]
@@ -96,6 +106,16 @@
         /// [{"k":"zh-CN","v":"在线客服"}]
         [MaxLength(2000)]
         public string TitleWhenNoStaffOnline { set; get; }
+
+        /// <summary>
+        /// 按坐席是否在线取得JSON格式的站点标题（未设置不在线标题时，沿用在线标题）
+        /// </summary>
+        public string GetTitle(bool staffOnline)
+        {
+            return staffOnline || string.IsNullOrWhiteSpace(TitleWhenNoStaffOnline)
+                ? TitleWhenStaffOnline
+                : TitleWhenNoStaffOnline;
+        }
 
 
         /// <summary>
